The store test only checks that equipping 00Weapon01 records weapon 1. It never checks that switching back records weapon 0. A refused press on a Locked weapon is checked only through gold, so a press that unlocked or equipped it anyway would still pass.

In BuyingEquippingAndLocksFollowGoldAndStars, pressing 00Weapon01 a second time equips it, and the test confirms this with damage 14 and Profile.currentWeapon equal to 1. Pressing 00Weapon00 afterwards is checked only by damage returning to 10 and 00Weapon01 staying Owned. If the store restored the stats but left currentWeapon at 1, the test would still pass. The test expects the sequence to give damage 10 and Owned, and nothing looks at currentWeapon, which could still read 1. The saved equipped weapon is probably what a later scene load reads back, so a stale value is a real bug that this test should catch.

The same gap sits in the Locked case. With 5000 gold, Buy("00Weapon02") is followed only by a check that gold is still 5000. A faulty store could move the item to Available or Owned, or equip it, without charging, and the test would not notice.

I am adding assertions next to the existing ones rather than restructuring the test, because the comments already describe the intended behaviour. After the switch back I check that currentWeapon is 0, that 00Weapon00 is still Owned, and that 00Weapon01's button label reads "Equip" again. The test already expects that label on an item that is owned but not equipped, right after the first purchase. After the refused press I check that 00Weapon02 is still Locked, that its panel still reads "6 more stars to unlock", and that currentWeapon is still 0. I am not adding a damage check there. The test edits 00Weapon01's level-0 buff amount in between, so a damage assertion would depend on how SetItemLevel treats an unequipped item, and that still has to be checked.

None of these checks touches gold, gems or materials, so the later material purchases and the reload at the end still run from the same state. The two comments I add say what each new group of checks is for.

@@ -48,6 +48,11 @@
 		Buy("00Weapon00");
 		Assert.Equal(10, Stats.GetStatValue(StatType.Damage));
 		Assert.Equal(StoreItem.State.Owned, Item("00Weapon01").currentState);
+		// Switching back must also record weapon 0 as the equipped one and offer 00Weapon01 for
+		// equipping again. Otherwise a reload would restore the wrong weapon.
+		Assert.Equal(0, Profile.currentWeapon);
+		Assert.Equal(StoreItem.State.Owned, Item("00Weapon00").currentState);
+		Assert.Equal("Equip", Text("00Weapon01/card_item_armor/Button_buy/Label"));
 		// A 10 percent max-hitpoint buff is put on the first armor. Turning its mods on and off
 		// twice must leave the max value where it started, so repeated toggles do not stack.
 		Globals.thePlayerController.Armors[0].GetComponent<ItemBuffs>().buffsByLevel = new StatModifierByLevel[] { B.Buff(StatType.MaxHitpoints, StatModifierType.Percent, 10) };
@@ -67,6 +72,11 @@
 		Profile.SetGold(5000);
 		Buy("00Weapon02");
 		Assert.Equal(5000, Profile.gold);
+		// The refused press must not unlock or equip it either: the state, the stars needed and
+		// the equipped weapon stay as they were.
+		Assert.Equal(StoreItem.State.Locked, Item("00Weapon02").currentState);
+		Assert.Equal("6 more stars to unlock", Text("00Weapon02/panel_locked(Clone)/label_level_required"));
+		Assert.Equal(0, Profile.currentWeapon);
 
 		// At 50 gold the material purchase is refused. At 100 gold it takes all 100 and adds 3 to
 		// material 0.
